In the filter editor, a condition can be moved into another node, but nobody can say where it should stand among the operands of an And/Or group. Order shows in the tree, so users need to move an operand up or down and to place a node directly before or after another one, in the same group or a different one.

Moving must also never lose part of the filter. Today, dropping one of a group's two operands onto that same group makes the dropped condition disappear from the expression. It should stay in the group.

The only move a node offers today is MoveTo. It refuses a target that is the node itself or lies below it, calls Delete, and then hands the node to target.AddMergeChild. As the comment on AddMergeChild says, an And/Or node takes the child as one more operand, and any other node is joined with it by a new And node. Nothing in that vocabulary expresses "before this one" or "after that one".

FilterChildren is described as the child nodes in order, so position is part of the model. Probably the scripts built from a group follow the same order, although And and Or give the same result either way. The order matters to the person reading a long filter, and today the only way to influence it is to take operands out and bring them back in a lucky sequence.

There is also a real fault in MoveTo, and new moves would inherit it if I built them on the same steps. Delete takes the node out, and if its parent is an And/Or node with exactly one child left, that child replaces the parent. That is right for a deletion. It is wrong when the parent is also the target of the move, because the target has then just been taken out of the tree.

Take a group G with operands A and B, and call B.MoveTo(G). The check passes, since G is neither B nor below B. Delete removes B, finds one child left, removes A from G and puts A where G was. Then G.AddMergeChild(B) runs on a G that no longer belongs to the expression. The filter now consists of A alone, and B hangs under a detached group. With three operands the count after removal is two, no replacement happens, and the same call works. So the fault shows only in the smallest group, which is also the most common one.

The fix in MoveTo is small: when the target is the node's own parent, the node is only removed, without the replacement step, and then handed to AddMergeChild as before. For G with A and B, G briefly holds A alone and then takes B back. For three operands the steps amount to what happens today, because Delete would also do nothing but remove the node. Every other target still goes through Delete. The filter form's drag handling calls MoveTo and uses the returned node, so it gets the correction without any change.

For placing, I want MoveBefore and MoveAfter as the two general operations, with MoveUp and MoveDown expressed through them by way of PrevNode and NextNode. One alternative is an index argument on MoveTo. But an index is awkward here: taking the node out shifts the positions of later siblings, and it may even dissolve the group the index refers to. Naming a neighbour avoids both, because its Index is read only after the node has left its old place.

The delicate case is a neighbour that is the node's own group. Suppose a top group T holds G and C, G holds A and B, and the call is B.MoveBefore(G). Taking B out dissolves G and leaves A in its place. If I kept using G as the neighbour, I would repeat the fault described above. So the routine behind Delete has to say which node now stands where the parent was. I split it into a private Detach that returns the parent, or the child that replaced it, or null for a node without a parent. Delete calls it and ignores the answer. In the example Detach returns A, and T ends up holding B, A and C.

When the node and its neighbour share a parent, the group must not dissolve at all, for the same reason as in MoveTo. There the node is simply removed and inserted again. For G with A and B, B.MoveUp() becomes B.MoveBefore(A): B leaves, A has Index 0, B goes in at 0, and the order is B, A under the same G with its operator intact. Going through Delete instead would replace an Or group by a new And node, which changes the meaning of the filter.

A neighbour may also have no group around it, being the top node of the expression. Then there is nothing to insert into, and the sensible result is what AddMergeChild already does for a plain node: a new And node in its place. The only difference is which operand comes first. I move that construction into a private JoinWith with a flag for the order, and AddMergeChild calls it with the child last, so its result stays as it is. If the top node is X, a node N placed before it gives an And node with N first and X second. The same happens when the top node is itself a group: N goes beside that group, not into it.

Some neighbours have to be refused: null, the node itself, anything below it, and a FilterRootNode, which stands outside the tree and so has no place beside it. CanMoveBeside answers that question, so a form can ask it while dragging. MoveBefore and MoveAfter throw the same MoveNodeToChildException that MoveTo uses. Its name fits the root and null cases less well, but a second exception type for calls that the query already rules out seems too much. How that exception copes with a null target still has to be checked.

MoveUp and MoveDown do nothing at the end of a group or outside one. CanMoveUp and CanMoveDown tell a menu or key handler when they apply. Both first require the parent to be a FilterAndOrNode, so Index and the sibling properties are only consulted for a node that really is an operand.

Removing a node from a TreeView makes the control select something else. For someone pressing "up" several times that would be tiresome, since the second press would act on another node. So the placing routine remembers the selected node beforehand and selects it again afterwards, provided it is still in the same view. A node that comes from no view, such as a fresh copy, skips this. I leave MoveTo alone in this respect, because its caller receives the moved node and can choose the selection itself.

Tests should pin MoveTo onto the node's own group with two and with three operands, checking that both the group and all its operands survive. For placing, they should cover both ends of a group, an Or group of two that keeps its operator when reordered, a move between groups that dissolves the old one, the node's own group as neighbour, and a top node as neighbour with the root's ChildNode updated. The refusals deserve a case each, with the tree unchanged afterwards.

No existing member changes its signature, and a call to Delete or AddMergeChild ends in the same tree as before. The only existing outcome that differs is the move that used to lose an operand. Menu items or drop markers for the new moves belong in the form and can follow separately.

@@ -34,6 +34,22 @@
       }
 
       /// <summary>
+      /// True when another operand of the same And/Or node stands before this one.
+      /// </summary>
+      public bool CanMoveUp
+      {
+         get { return Parent is FilterAndOrNode && Index > 0; }
+      }
+
+      /// <summary>
+      /// True when another operand of the same And/Or node stands after this one.
+      /// </summary>
+      public bool CanMoveDown
+      {
+         get { return Parent is FilterAndOrNode && Index < Parent.Nodes.Count - 1; }
+      }
+
+      /// <summary>
       /// The child expression nodes, in order.
       /// </summary>
       internal List<FilterNode> FilterChildren
@@ -53,6 +69,15 @@
       }
 
       /// <summary>
+      /// True when this node can be placed directly before or after sibling. A root has no place
+      /// beside it, and a node cannot go beside itself or a node below it.
+      /// </summary>
+      public bool CanMoveBeside(FilterNode sibling)
+      {
+         return sibling != null && !(sibling is FilterRootNode) && sibling != this && !ContainsNode(sibling);
+      }
+
+      /// <summary>
       /// True when node is below this node.
       /// </summary>
       public virtual bool ContainsNode(FilterNode node)
@@ -69,6 +94,15 @@
       /// Takes the node out of its expression. An And/Or node left with one child is replaced by that child.
       /// </summary>
       public void Delete()
+      {
+         Detach();
+      }
+
+      /// <summary>
+      /// Does the work of Delete and gives the node that now stands where the parent was: the parent
+      /// itself or the child that replaced it; null when the node had no parent.
+      /// </summary>
+      private FilterNode Detach()
       {
          FilterNode parent = Parent as FilterNode;
          if (parent == null)
@@ -77,7 +111,7 @@
                OwnerRoot.ChildNode = null;
             OwnerRoot = null;
             Remove();
-            return;
+            return null;
          }
          Remove();
          if (parent is FilterAndOrNode && parent.Nodes.Count == 1)
@@ -85,18 +119,60 @@
             FilterNode last = (FilterNode)parent.Nodes[0];
             last.Remove();
             parent.ReplaceWith(last);
-         }
+            return last;
+         }
+         return parent;
       }
 
       /// <summary>
       /// Moves this node under target (see AddMergeChild) and gives the moved node.
+      /// A move to the node's own And/Or node leaves that And/Or node in place.
       /// </summary>
       public FilterNode MoveTo(FilterNode target)
       {
          if (target == this || ContainsNode(target))
             throw new MoveNodeToChildException(this, target);
-         Delete();
+         // The own parent must stay in the tree, even if it holds a single child for a moment.
+         if (target == Parent)
+            Remove();
+         else
+            Delete();
          return target.AddMergeChild(this);
+      }
+
+      /// <summary>
+      /// Places this node directly before sibling, in the And/Or node of sibling. A sibling outside
+      /// any And/Or node is joined with it by a new And node. Gives the moved node.
+      /// </summary>
+      public FilterNode MoveBefore(FilterNode sibling)
+      {
+         return PlaceBeside(sibling, true);
+      }
+
+      /// <summary>
+      /// Places this node directly after sibling; otherwise the same as MoveBefore.
+      /// </summary>
+      public FilterNode MoveAfter(FilterNode sibling)
+      {
+         return PlaceBeside(sibling, false);
+      }
+
+      /// <summary>
+      /// Swaps this node with the operand before it; does nothing when CanMoveUp is false.
+      /// </summary>
+      public void MoveUp()
+      {
+         if (CanMoveUp)
+            MoveBefore((FilterNode)PrevNode);
+      }
+
+      /// <summary>
+      /// Swaps this node with the operand after it; does nothing when CanMoveDown is false.
+      /// </summary>
+      public void MoveDown()
+      {
+         if (CanMoveDown)
+            MoveAfter((FilterNode)NextNode);
       }
 
       /// <summary>
@@ -104,14 +180,59 @@
       /// joined with it by a new And node in its place. Gives the added child.
       /// </summary>
       public virtual FilterNode AddMergeChild(FilterNode child)
+      {
+         return JoinWith(child, false);
+      }
+
+      /// <summary>
+      /// Puts a new And node in the place of this node, with this node and child as its operands.
+      /// Gives child.
+      /// </summary>
+      private FilterNode JoinWith(FilterNode child, bool childFirst)
       {
          FilterAndOrNode andNode = new FilterAndOrNode();
          andNode.Oper = new AndOrOper(FilterOperator.And);
          ReplaceWith(andNode);
-         andNode.AddChild(this);
-         andNode.AddChild(child);
+         andNode.AddChild(childFirst ? child : this);
+         andNode.AddChild(childFirst ? this : child);
          andNode.Expand();
          return child;
+      }
+
+      /// <summary>
+      /// Moves this node directly before or after sibling and keeps the selection of the tree view.
+      /// </summary>
+      private FilterNode PlaceBeside(FilterNode sibling, bool before)
+      {
+         if (!CanMoveBeside(sibling))
+            throw new MoveNodeToChildException(this, sibling);
+         TreeView view = TreeView;
+         TreeNode selected = view == null ? null : view.SelectedNode;
+         FilterNode neighbour = LeaveFor(sibling);
+         FilterAndOrNode group = neighbour.Parent as FilterAndOrNode;
+         if (group == null)
+            neighbour.JoinWith(this, before);
+         else
+            group.Nodes.Insert(before ? neighbour.Index : neighbour.Index + 1, this);
+         if (selected != null && selected.TreeView == view)
+            view.SelectedNode = selected;
+         return this;
+      }
+
+      /// <summary>
+      /// Takes this node out of its place for a move beside sibling. Gives the node to move beside:
+      /// sibling, or the child that replaced it when sibling was the parent of this node.
+      /// </summary>
+      private FilterNode LeaveFor(FilterNode sibling)
+      {
+         TreeNode parent = Parent;
+         if (parent != null && sibling.Parent == parent)
+         {
+            Remove();
+            return sibling;
+         }
+         FilterNode standing = Detach();
+         return sibling == parent ? standing : sibling;
       }
 
       /// <summary>
